A cancelled SceneJobQueue keeps its waiting jobs, but nothing can usefully run them. Calling Start again runs a single job and stops, and its rate still counts the previous run's time.

Start should begin a clean run, unaffected by earlier totals or cancellation. A new Resume should carry on with the waiting jobs and keep the totals. Callers should be able to see whether the run was cancelled, how many jobs wait, and which job was interrupted. Starting or resuming a working queue should be refused, and a job that fails to start should leave the queue idle.

The queue already half promises resumption. The comment on Cancel says that queued jobs stay in the queue, so a cancelled queue still holds work. What is missing is a sensible way to run that work, and the one candidate, Start, behaves badly when it is called a second time.

The first cause is the cancelled flag. Cancel sets it to true, and Start does not set it back: it records startTime, zeroes accumulatedIterations and calls RunNext. RunNext does not look at the flag, so one job does run. When that job completes, the condition `jobs.Count > 0 && !cancelled` is false because of the old cancellation, and the queue stops again.

The second cause is in the totals. Start zeroes accumulatedIterations but leaves accumulatedTime alone, while the completion handler adds each runner's elapsed time to whatever is there. The rate then divides the iterations of the new run by the time of every run so far. This goes wrong even without any cancellation, as soon as one queue object is started twice.

An example shows the second fault alone. A run does 300 iterations in 2 seconds and reports 150 per second. New jobs are queued, Start is called, and they also do 300 iterations in 2 seconds. Under the present lines the iterations are 300 and the time is 4 seconds, so the rate comes out as 75. With the time cleared in Start it is 300 over 2 seconds, which is 150 again.

Now take three jobs, cancelled during the first after 100 iterations and 1 second. Today a second Start runs the second job, say 200 iterations in 1 second, and stops with the third still waiting; the rate is 200 over 2 seconds, or 100. With Resume, the second and third both run. If the third does 300 iterations in 2 seconds, the totals are 600 iterations in 4 seconds, a rate of 150 for the whole piece of work. Start in the same position also runs both, but reports only those two jobs: 500 iterations in 3 seconds.

That difference is why I want two entry points and not one Start that guesses. After a cancellation a caller may mean either "carry on" or "begin afresh", and the only thing that separates them is whether the totals survive. Start already clears the iteration count, so clearing is its meaning, and I complete it by clearing the time and the rate too. Resume leaves the totals alone. Both share the same check and the same step that clears the cancellation, so they cannot drift apart on those points.

The interrupted job needs a decision. RunNext dequeues a job before running it, so a cancelled job is no longer waiting. I could put it back automatically, but I do not know that an optimizer stopped midway can safely be given to a fresh runner; that would have to be checked for each kind of job. Its iterations and time have also been added to the totals already. So Resume moves on to the next waiting job, and the queue hands out the interrupted one through GetInterruptedJob. A caller who knows that it may run again can pass it to Enqueue, accepting that it then goes last.

To know which job was interrupted, the queue has to remember the one it is running, so the local variable in RunNext becomes a field. The handler records it as interrupted only when the runner itself reports cancellation. If Cancel arrives but the runner finishes without reporting it, the job counts as done, the cancelled flag still stops the queue, and no interrupted job is reported. A new Start or Resume clears that record.

Once restarting is a supported operation, overlapping runs need attention. Cancel only asks the runner to stop; the completion handler comes later. A caller that cancels and immediately starts again would overwrite the runner field while the old runner is still working, and its completion would then read the counts of the wrong one. Clearing the cancelled flag makes this worse, because the first chain of jobs would carry on as well. I therefore track whether a run is going on and throw InvalidOperationException from both methods if it is. The check for an empty queue stays first, so that case still gives the exception and message it gives now. The new message is a plain string, since I cannot add an entry to the resource table from here.

The running flag must be dropped before the completed event is raised. A natural place to call Start or Resume is the completion handler, and there the queue is already finished with its runner. The rate is also computed before the event, so a handler sees final figures, and nothing in the method runs after the event that a nested start could disturb.

The flag brings one new risk: if constructing or starting a runner throws, the queue would look busy for ever. Today the caller could at least call Start again for the next job. So RunNext catches the failure, marks the queue idle, switches the suppression on the scene back off and rethrows the same exception. Turning the suppression off belongs here because no completion will come from a runner that never started. The job that failed is already out of the queue, as it is now.

Cancelling an idle queue changes meaning slightly. At present a Cancel before Start leaves the flag set, so Start runs one job and then stops. That looks accidental and not like something to rely on. After the change, Cancel concerns only the current run, and the next Start or Resume clears it. The comment on Cancel should say so, and the event comment should say once per run.

Existing callers should not notice much. The session code creates a queue, subscribes, enqueues and starts it, and the playback code reads the last pose from its queues; all of those calls keep their signatures. A first Start on a new queue clears values that are already zero. What still deserves a check is whether any caller starts the same queue again while it is working, since that now throws.

Tests should pin down a second Start after a normal finish giving the rate of the second run only, and Resume after a cancellation running every waiting job while adding to the totals. They should also cover Start after a cancellation running all waiting jobs from zero, the interrupted job being reported and then cleared, both methods throwing while a runner works, and Resume called from inside a completed handler. Resume on an empty queue should throw just as Start does. A runner that fails to start should leave the suppression off and let the next Start through.

@@ -1,6 +1,8 @@
 /*
  * Runs queued pose optimizer jobs one after another, each in a fresh OptimizationRunner, and
- * totals their iterations and time. Start needs at least one queued job. Each runner's completion
+ * totals their iterations and time. Start needs at least one queued job and begins a new run with
+ * cleared totals. Resume also needs a queued job, but carries on after a cancelled run and keeps
+ * the totals. Neither may be called while a run is going on. Each runner's completion
  * handler copies the result and adds its counts, then starts the next job unless the queue is
  * empty or Cancel was called. After the last job it computes iterations per second and raises the
  * completed event. Cost function generation size changes are suppressed on the scene while a
@@ -20,8 +22,9 @@
     private OptimizationRunner runner;
     private DateTime startTime;
     private bool cancelled;
-    /// <summary>
-    /// Raised once, after the last job finishes or a cancellation stops the queue.
+    private bool running;
+    /// <summary>
+    /// Raised once per run, after the last job finishes or a cancellation stops the queue.
     /// </summary>
     private event EventHandler completed;
     private int accumulatedIterations;
@@ -29,6 +32,8 @@
     private double iterationsPerSecond;
     private double lastResidual;
     private PoseStore lastPose;
+    private PoseOptimizerBase currentJob;
+    private PoseOptimizerBase interruptedJob;
     private readonly Queue<PoseOptimizerBase> jobs = new Queue<PoseOptimizerBase>();
 
     public SceneJobQueue(MotionCaptureSession session, int runnerMode, Dispatcher dispatcher)
@@ -70,6 +75,28 @@
         return lastResidual;
     }
 
+    public bool IsCancelled()
+    {
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Number of jobs still waiting; the running or interrupted job is not among them.
+    /// </summary>
+    public int GetPendingJobCount()
+    {
+        return jobs.Count;
+    }
+
+    /// <summary>
+    /// The job whose runner was cancelled in the last run, or null. Resume does not run it again;
+    /// a caller that wants that has to enqueue it.
+    /// </summary>
+    public PoseOptimizerBase GetInterruptedJob()
+    {
+        return interruptedJob;
+    }
+
     public PoseStore GetLastPose()
     {
         return lastPose;
@@ -77,7 +104,7 @@
 
     /// <summary>
     /// Sets the flag that stops further jobs and cancels the running one; queued jobs stay in the
-    /// queue.
+    /// queue for a later Resume or Start, which clears the flag again.
     /// </summary>
     public void Cancel()
     {
@@ -93,32 +120,74 @@
         jobs.Enqueue(job);
     }
 
+    /// <summary>
+    /// Begins a new run over the queued jobs, with the totals and any cancellation cleared.
+    /// </summary>
     public void Start()
     {
-        if (jobs.Count == 0)
-        {
-            throw new InvalidOperationException(ResourceStrings4.GetString(-194620916));
-        }
+        CheckCanRun();
         startTime = DateTime.UtcNow;
         accumulatedIterations = 0;
+        accumulatedTime = TimeSpan.Zero;
+        iterationsPerSecond = 0.0;
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Carries on with the jobs still in the queue and adds to the totals of the run before.
+    /// </summary>
+    public void Resume()
+    {
+        CheckCanRun();
+        BeginRun();
+    }
+
+    private void CheckCanRun()
+    {
+        if (jobs.Count == 0)
+        {
+            throw new InvalidOperationException(ResourceStrings4.GetString(-194620916));
+        }
+        if (running)
+        {
+            throw new InvalidOperationException("The job queue is already running.");
+        }
+    }
+
+    private void BeginRun()
+    {
+        cancelled = false;
+        interruptedJob = null;
         RunNext();
     }
 
     /// <summary>
-    /// Suppression is switched on before each runner and back off in OnRunnerCompleted.
+    /// Suppression is switched on before each runner and back off in OnRunnerCompleted, or here if
+    /// the runner cannot be started.
     /// </summary>
     private void RunNext()
     {
+        running = true;
         session.Scene.SuppressCostFunctionGenerationSizeChange = true;
-        PoseOptimizerBase job = jobs.Dequeue();
-        runner = new OptimizationRunner(session, runnerMode, job, dispatcher);
-        runner.AddCompleted(OnRunnerCompleted);
-        runner.Start();
-    }
-
-    /// <summary>
-    /// A runner that reports cancellation cancels the whole queue, so no later job starts. The rate
-    /// uses totals over all finished jobs; for example, 300 iterations in 2 seconds gives 150.
+        currentJob = jobs.Dequeue();
+        try
+        {
+            runner = new OptimizationRunner(session, runnerMode, currentJob, dispatcher);
+            runner.AddCompleted(OnRunnerCompleted);
+            runner.Start();
+        }
+        catch
+        {
+            running = false;
+            session.Scene.SuppressCostFunctionGenerationSizeChange = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A runner that reports cancellation cancels the whole run, so no later job starts until Resume
+    /// or Start is called. The rate uses totals over all jobs since the last Start; for example, 300
+    /// iterations in 2 seconds gives 150.
     /// </summary>
     private void OnRunnerCompleted(object sender, EventArgs e)
     {
@@ -129,6 +198,7 @@
         session.Scene.SuppressCostFunctionGenerationSizeChange = false;
         if (runner.IsCancelled())
         {
+            interruptedJob = currentJob;
             Cancel();
         }
         if (jobs.Count > 0 && !cancelled)
@@ -136,6 +206,7 @@
             RunNext();
             return;
         }
+        running = false;
         iterationsPerSecond = GetAccumulatedIterations() / GetAccumulatedTime().TotalSeconds;
         DelegateHelper.RaiseEvent(this, completed);
     }
